The test form writer spells out each widget rectangle by hand, and builds the two text fields with near-identical code on each page. Adding another field or option means copying coordinates and repeating the same steps, which invites slips. The form should be built from shared steps. The written PDF must stay exactly the same, since several test suites read its fields and content.

Write builds the test form in one long run of statements. The Name field and the City field are both made the same way: a new TextField over Rectangle(100, 700, 300, 720) with a name, then writer.AddAnnotation on GetTextField(). City only adds setting Text to "Springfield". The checkbox and the two radio buttons each get a literal Rectangle whose top right corner is the bottom left plus 15 on both axes: Agree at 100, 660, 115, 675, Red at 100, 620, 115, 635 and Blue at 130, 620, 145, 635. So the size of a box is stated three times, and the rule that radio options sit 30 points apart is only implied by the numbers.

I want one private helper that adds a text field at the shared position with an optional starting text. A second helper gives a 15 by 15 box from its lower left corner. The radio options then come from a short loop over the values "Red" and "Blue", stepping x by 30 from 100. A new option becomes one more string in the array. I could also move the page headings into a helper. But the first page has no NewPage call and the second does, so that would need its own flag and make the flow harder to follow. I leave those lines as they are. I also leave the Content reader alone, since it has no duplication.

The output must not change. The tests probably rely on the field order Name, Agree, Colour, City, on the page each field lands on, and on City holding "Springfield" in the written streams. The new code keeps that order. It makes the same annotation calls on the same pages with the same arguments. The helper sets Text only when a value is given, so Name is built exactly as before and never gets an explicit null. The two helpers go at the end of the class, after Content, where they stay out of the way of the public members.

Take the two inputs. For Read(false), the form today has Name, Agree and Colour with kids Red at x 100 and Blue at x 130. With the loop, x starts at 100 for "Red" and becomes 130 for "Blue", so Box gives 100, 620, 115, 635 and 130, 620, 145, 635, the same rectangles. For Read(true), City is still added after NewPage over 100, 700, 300, 720 with text "Springfield". The field list therefore still reads Name, Agree, Colour, City, as the existing assertion expects.

No new test is needed, since behaviour does not change. The existing assertion on the four field names and the Content checks already pin the field names and values. If the loop went wrong, for example by stepping x before the first kid, Blue would sit at 160. That would probably not break the name checks, so I check the rectangles by hand against the old literals, as above.

@@ -31,21 +31,23 @@
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
                 doc.Add(new Paragraph("Page 1"));
-                writer.AddAnnotation(new TextField(writer, new Rectangle(100, 700, 300, 720), "Name").GetTextField());
-                writer.AddAnnotation(new RadioCheckField(writer, new Rectangle(100, 660, 115, 675), "Agree", "On").CheckField);
+                AddTextField(writer, "Name", null);
+                writer.AddAnnotation(new RadioCheckField(writer, Box(100, 660), "Agree", "On").CheckField);
 
                 PdfFormField colour = new RadioCheckField(writer, null, "Colour", null).GetRadioGroup(true, false);
-                colour.AddKid(new RadioCheckField(writer, new Rectangle(100, 620, 115, 635), null, "Red").RadioField);
-                colour.AddKid(new RadioCheckField(writer, new Rectangle(130, 620, 145, 635), null, "Blue").RadioField);
+                float x = 100;
+                foreach (string value in new[] { "Red", "Blue" })
+                {
+                    colour.AddKid(new RadioCheckField(writer, Box(x, 620), null, value).RadioField);
+                    x += 30;
+                }
                 writer.AddAnnotation(colour);
 
                 if (secondPage)
                 {
                     doc.NewPage();
                     doc.Add(new Paragraph("Page 2"));
-                    TextField city = new TextField(writer, new Rectangle(100, 700, 300, 720), "City");
-                    city.Text = "Springfield";
-                    writer.AddAnnotation(city.GetTextField());
+                    AddTextField(writer, "City", "Springfield");
                 }
                 doc.Close();
             }
@@ -71,5 +73,20 @@
             reader.Close();
             return new[] { fieldsLeft, content.ToString() };
         }
+
+        private static void AddTextField(PdfWriter writer, string name, string text)
+        {
+            TextField field = new TextField(writer, new Rectangle(100, 700, 300, 720), name);
+            if (text != null)
+            {
+                field.Text = text;
+            }
+            writer.AddAnnotation(field.GetTextField());
+        }
+
+        private static Rectangle Box(float llx, float lly)
+        {
+            return new Rectangle(llx, lly, llx + 15, lly + 15);
+        }
     }
 }
